Almost every option these tests exercise is checked in one state only. We check that a pause-ignoring queue runs on during pause, but not that a normal queue is held and then resumes. A stopped stream is checked, an unpaused one is not. Sound started after sounds are turned off is checked, music is not. The pause-only button is checked, the resume-only button is not. We check that links close a panel, but not how a blocker close or a panel without links treats the link set. Works are checked when they share an identifier, never when each has its own. Cover the other side of each.

The tests here drive the reusable layer through its options, and nearly every option is checked only where it is switched on. I want to fill in the other state for each option the file already touches. I also want to do it inside the test that already builds the objects and explains the rule, not in new tests that rebuild the same setup.

Start with the audio queue under pause. The second audio test ends in a paused block. There a queue of "tick" and "rod_collision" is given SetIgnorePause(true), and the 0.7 s output is checked for "'rod_collision' plays". Then PauseManager.SetPause(false) ends the test. The comment frames this as what a queue that ignores pause still does, which implies a queue that does not ignore pause behaves differently. Nothing checks that. While the game is still paused, I start a plain AudioHandler with "tick" then "bell". I assert that "'bell' plays" is absent from another 0.7 s of output. Then I unpause and assert it appears within the next 0.7 s. The existing SetPause(false) moves between those two waits, so the test still ends unpaused.

The timing rests on numbers the file already states. The phrase test shows a tick at normal pitch ending within 0.6 s, and the pitch test shows it still playing at 0.8 s only at half pitch. So once it is released, a held tick should finish well inside 0.7 s and hand over to the bell. Under the present lines the paused run prints only what the ignore-pause queue does. Under the new lines, the first wait gives output without "'bell' plays", and the wait after unpausing gives output containing it.

The same test treats stream-level pause only through Stop. It pauses a tick stream, stops it, and asserts IsPaused() is false. Unpausing a stream is the other half of that API and is never called. I take a fresh tick stream and pause it, and assert IsPaused() is true. After 0.6 s, which is longer than the tick lasts at normal pitch, I assert it still counts as playing. That mirrors the documented rule that a held sound still counts as playing under a game pause, and I expect stream pause to hold the same way, though that is an inference I am pinning down rather than reading off. Then Pause(false) must clear IsPaused(), and after another 0.6 s the tick must have ended. If stream pause silently failed to hold, the tick would already be gone at the first check and the test would catch it.

In the toggle test, turning music off is checked only against the source already playing, while the "started afterwards" case is checked only for sounds, through the tick. The test already stops TestBackground at its end so looping music does not leak into later tests. After that stop I click Music off and start rod_collision as music. I assert its source is muted, click Music back on, assert the setting reads enabled and the source is no longer muted, then stop rod_collision for the same reason TestBackground is stopped.

I choose rod_collision because Source uses Single over clip names. Reusing TestBackground after StopSound could leave two sources holding that clip and make the helper throw for reasons unrelated to muting. The bell and tick have sources in this test already. rod_collision appears nowhere else in this test, so exactly one source holds it.

For the pause panel, the setup comment says a PauseButton with pause set only pauses. A PauseButton without it is never built. I add a "Resume" child with the default value, and rewrite the setup comment so it states the three buttons. Just before the final "click Pause" that the disable check depends on, I click Pause twice. The second click must keep the game paused, with the blocker still up. One click on Resume must end the pause. A second click must leave the game running with timeScale not at zero. That pins both halves of "only pauses" and "only resumes".

I put the field at its default rather than assigning false explicitly, because the Pause button's line shows pause is a plain assignable field. Leaving it unset is how a scene author would make a resume button. Clicking by name reaches buttons while the panel and blocker are shown, as the existing PauseOrResume clicks in the paused state already rely on. The final "click Pause" and SetActive(false) stay as they are, so the test still ends unpaused and with the listener removed.

The dialogue test reads the private links set by reflection. It shows that ShowPanel with contains_external_links set enters the set, and that OpenURL closes the panel and leaves the set. Two paths are missing. One is whether an ordinary close through the blocker also leaves the set. A panel that stayed registered after closing would be hidden again by a later link, or simply kept alive by a static set.

The other is whether a panel with contains_external_links off enters the set at all. After the OpenURL check I show the panel again and confirm it is in the set. Then I let it open for 0.25 s, click Blocker, wait 0.25 s, and assert the blocker is gone and the panel is out of the set. The 0.25 s values come from the test's own statement that opening and closing are each complete by then. Then I turn contains_external_links off, show the panel, wait for it to open, and assert it is active and still absent from the set. I deliberately avoid opening another address here. The existing OpenURL check already covers the links-on path, and this case only needs the set's membership.

The background process test shows that two loads of one Work and a load of a same-named twin give one run. It never shows that different identifiers are independent. Without that, a dedupe that ignored identifiers entirely would pass. After the final Assert.Empty on the indicator I start two fresh Works, "first" and "second", each five frames. I assert a single ProcessIndicator while both run. After 0.2 s I assert both are done, each has runs equal to 1, and the indicator is gone again. The 0.2 s wait matches the existing one that already lets a five-frame Work finish. This extends "one indicator while any process runs" from one process to two concurrent ones.

The Work class already counts runs by incrementing runs in GetInstruction, so no new helper is needed. Comparing the pair of runs as an array gives a single readable assertion with both values in its failure message.

Edge cases I keep in mind are these. The new paused queue starts while the ignore-pause queue may still be playing rod_collision. That does not matter, because I only look for "'bell' plays" and the bell stream from earlier in the test ended before the 1.1 s check. Every new case that touches static state undoes it before the test ends. The paused queue unpauses before the closing brace, the Music toggle is clicked back on, the looping music is stopped, and the pause test still ends with SetPause off through the disabled panel. The work identifiers "first" and "second" go through LoadAsync, as the existing "work" does, not through Preload, so nothing enters the scene loader's registry and no RemoveLoadable is needed. Nothing is loosened: every existing assertion stays where it is, and the new checks only follow them.

@@ -147,6 +147,17 @@
         // Stopping a paused stream leaves it no longer paused.
         stream.Stop();
         Assert.False(stream.IsPaused());
+        // Unpausing instead lets the stream play on: a paused tick still counts as playing after
+        // 0.6 s, longer than it lasts, and once unpaused it has ended within another 0.6 s.
+        stream = AudioController.Play("tick").Start().GetStream();
+        stream.Pause(true);
+        Assert.True(stream.IsPaused());
+        Run("wait 0.6");
+        Assert.True(AudioController.IsSoundPlaying("tick"));
+        stream.Pause(false);
+        Assert.False(stream.IsPaused());
+        Run("wait 0.6");
+        Assert.False(AudioController.IsSoundPlaying("tick"));
         // Stop(0f) ends even a looping stream within 0.05 s.
         AudioController.Play("TestBackground").SetLoop(true).Start().GetStream().Stop(0f);
         Run("wait 0.05");
@@ -160,7 +171,12 @@
         string paused = Run("wait 0.7");
         Assert.False(AudioController.IsSoundPlaying("TestBackground"));
         Assert.Contains("'rod_collision' plays", paused);
+        // A queue that does not ignore pause holds its first clip, so its second has not started
+        // after another 0.7 s of pause. It starts within 0.7 s of unpausing.
+        new AudioHandler(new[] { "tick", "bell" }).Start();
+        Assert.DoesNotContain("'bell' plays", Run("wait 0.7"));
         PauseManager.SetPause(false);
+        Assert.Contains("'bell' plays", Run("wait 0.7"));
     }
 
     [Fact]
@@ -199,6 +215,16 @@
         Assert.True(GameSettings.IsMusicEnabled() && GameSettings.IsSoundsEnabled() && GameSettings.IsVibroEnabled());
         Assert.False(Source("TestBackground").mute || Source("tick").mute);
         AudioController.StopSound("TestBackground");
+
+        // Music started while the setting is off is muted from its start and unmuted when the
+        // setting comes back on. It is stopped for the same reason as the music above.
+        Run("click Music");
+        AudioController.PlayMusic("rod_collision");
+        Assert.True(Source("rod_collision").mute);
+        Run("click Music");
+        Assert.True(GameSettings.IsMusicEnabled());
+        Assert.False(Source("rod_collision").mute);
+        AudioController.StopSound("rod_collision");
     }
 
     [Fact]
@@ -210,8 +236,10 @@
         PauseManager.OnPause += onPause;
         PausePanel panel = Dialog<PausePanel>();
         GameObject canvas = panel.transform.parent.gameObject;
-        // A PauseButton with pause set only pauses; PauseOrResume switches between the two states.
+        // A PauseButton with pause set only pauses, one left without it only resumes, and
+        // PauseOrResume switches between the two states.
         Child(canvas, "Pause", typeof(RectTransform), typeof(PauseButton)).GetComponent<PauseButton>().pause = true;
+        Child(canvas, "Resume", typeof(RectTransform), typeof(PauseButton));
         Child(canvas, "PauseOrResume", typeof(RectTransform), typeof(PauseToggleButton));
 
         Run("wait 0.3", "click Pause");
@@ -236,6 +264,14 @@
         Assert.True(PauseManager.IsPaused());
         Run("click PauseOrResume");
         Assert.False(PauseManager.IsPaused());
+        // A second click on Pause keeps the game paused. Resume ends the pause, and a second
+        // click on it leaves the game running.
+        Run("click Pause", "click Pause");
+        Assert.True(PauseManager.IsPaused() && panel.blocker.activeSelf);
+        Run("click Resume");
+        Assert.False(PauseManager.IsPaused());
+        Run("click Resume");
+        Assert.False(PauseManager.IsPaused() || Time.timeScale == 0f);
         Run("click Pause");
         // Turning the panel's object off while paused ends the pause.
         panel.gameObject.SetActive(false);
@@ -280,6 +316,18 @@
         // Opening any address closes the panel and removes it from the set.
         Application.OpenURL("https://example.com/");
         Assert.False(dialog.pannel.gameObject.activeSelf || dialog.blocker.activeSelf);
+        Assert.DoesNotContain(dialog, links);
+        // Closing through the blocker also takes the panel out of the set.
+        dialog.ShowPanel();
+        Assert.Contains(dialog, links);
+        Run("wait 0.25", "click Blocker", "wait 0.25");
+        Assert.False(dialog.blocker.activeSelf);
+        Assert.DoesNotContain(dialog, links);
+        // With external links off, a shown panel never enters the set.
+        dialog.contains_external_links = false;
+        dialog.ShowPanel();
+        Run("wait 0.25");
+        Assert.True(dialog.pannel.gameObject.activeSelf);
         Assert.DoesNotContain(dialog, links);
     }
 
@@ -385,6 +433,16 @@
         Assert.Equal(0, twin.runs);
         // There is one indicator while any process runs and none once all have ended.
         Assert.Empty(FindAll<ProcessIndicator>());
+        // Works with different identifiers each run once, side by side, under a single
+        // indicator that is gone once both have ended.
+        Work first = new Work("first", 5), second = new Work("second", 5);
+        first.LoadAsync();
+        second.LoadAsync();
+        Assert.Single(FindAll<ProcessIndicator>());
+        Run("wait 0.2");
+        Assert.True(first.isDone && second.isDone);
+        Assert.Equal(new[] { 1, 1 }, new[] { first.runs, second.runs });
+        Assert.Empty(FindAll<ProcessIndicator>());
     }
 
     [Fact]
